The list picker always opens on the first row, even when the calling screen already knows which item is in force, such as the nationality or consulate being replaced. The user has to search for the existing value again, and accepting straight away returns the first item instead.

A caller should be able to say which item the dialog starts on. That row should be current and in view when the dialog opens, and current again when the user clears the search. Callers that ask for nothing must see the dialog behave as it does now.

The picker has settings for its comparison type and its header, but none for where it starts. ShowDialog ends by calling base.ShowDialog, and nothing next to that call chooses a row. The grid therefore falls back on its own default after binding, which is the first row. The file's opening comment says that Double-click, Space, Enter or the context menu set DialogResult to OK and that Result then reads the current row, so the starting row is also the answer a hurried user gives.

That matters because many screens use the picker to replace a value they already hold. The nationality screen, for instance, builds it over a list of countries and copies IdPais from Result into its own field. Such a screen knows the present code and has no means of passing it on.

The first question is how the caller names the item. Taking a T looks natural, but it would rely on reference or value equality, and a screen usually holds only a code or a name, not the instance inside the list. A Predicate<T> suits that better: the caller compares whichever property it has, and the first item that satisfies the condition wins. The class already works with List<T> and filters through FindAll, which takes the same delegate type, so this adds no new concept and no import.

I prefer an optional property, SeleccionInicial, to a further constructor argument. The other settings beside it, such as MostrarCabecera, are plain get and set properties assigned before the dialog is shown, and this one reads the same way. It stays null unless someone assigns it, and the helper that acts on it returns at once in that case, so existing callers keep the row the grid picks for them.

The next question is timing. Setting the current cell inside ShowDialog, just before base.ShowDialog, would be shorter, but the form is not on screen yet and the grid has not settled its displayed rows, so scrolling to a distant item would be unreliable. Overriding OnShown puts the work after the window appears. The base method runs first, so any Shown handlers still fire. The cost is that the first row may be current for an instant before the selection moves, which I accept. Assigning CurrentCell also scrolls the cell into view, so no separate scrolling step is needed.

The index has to come from m_busqueda, not m_coleccion. The grid is bound to the filtered list, so a position in the full list would point at the wrong row whenever a search is active. This also covers a form instance that is shown again with text still in its search box: if the filtered rows include the item it is selected, and if they do not, FindIndex gives -1 and the grid is left alone. I expect Shown to be raised on each modal showing, but that reuse case should be checked by hand.

The column needs care as well. A DataGridView refuses a current cell in an invisible column, and the picker hides columns that the caller did not ask for, so taking cell 0 of the row could throw. Asking the grid for its first visible column avoids that, and if there is none the method does nothing.

Opening is only half of it. Each text change rebinds the grid to a new list, which drops the current row back to the top. While there is text, that is right: the user is looking for something else and the first match is the useful place to be. Once the box is empty the full list is back, and landing on row 0 would lose the starting point, so the handler applies the initial selection again in that case only, after the new DataSource is in place.

Take three items with codes A1, B2 and C3 and a caller whose present value is C3. Today the dialog opens on index 0, and accepting immediately yields A1. With the condition set to match C3, FindIndex returns 2, that row becomes current, and accepting yields C3. If the user types something that leaves only B2, the row at index 0 of the filtered list is current, exactly as now; clearing the text brings back all three items and index 2. If the caller's code is Z9, the index is -1 and the dialog opens on A1 as it does today.

A test should pin down the unset property leaving the first row current, a match far enough down the list to need scrolling, a value that is absent, and a list whose first generated column is hidden. It should also clear a search and confirm that Result gives the initial item, and check that with two matching items the earlier one is chosen.

@@ -4,7 +4,9 @@
  * BrowseColumns, sizes the form from their widths and then opens the dialog. The first key typed
  * in the grid reveals the search panel and moves the keystroke into the search box, and each text
  * change rebuilds the filtered list and rebinds the grid. Double-click, Space, Enter or the
- * context menu set DialogResult to OK, after which Result reads the current row.
+ * context menu set DialogResult to OK, after which Result reads the current row. A caller can set
+ * SeleccionInicial to open the dialog on a given item instead of on the first row; clearing the
+ * search text goes back to that item.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,10 @@
             new List<BrowseColumnClass>();
         private bool m_mostrarCabecera;
         private TipoComparacion m_TipoComparacion;
+        /// <summary>
+        /// Condition met by the item to start on, or null to leave the current row to the grid.
+        /// </summary>
+        private Predicate<T> m_seleccionInicial;
 
         public FrmListaSmall(List<T> coleccion, string titulo)
         {
@@ -64,6 +70,17 @@
         {
             get { return m_mostrarCabecera; }
             set { m_mostrarCabecera = value; }
+        }
+
+        /// <summary>
+        /// Condition that picks the item the dialog opens on. The first item that meets it becomes
+        /// the current row. When it is null, or no item meets it, the grid keeps its own current
+        /// row.
+        /// </summary>
+        public Predicate<T> SeleccionInicial
+        {
+            get { return m_seleccionInicial; }
+            set { m_seleccionInicial = value; }
         }
 
         private void SeleccionarItem()
@@ -135,6 +152,40 @@
             return base.ShowDialog();
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            // Runs once the grid is on screen, so that the row can also be scrolled into view.
+            SeleccionarInicial();
+        }
+
+        /// <summary>
+        /// Makes the row of the initial item current. Does nothing when the caller gave no
+        /// condition or the bound list has no item that meets it.
+        /// </summary>
+        private void SeleccionarInicial()
+        {
+            if (m_seleccionInicial == null)
+            {
+                return;
+            }
+
+            // Searches the filtered list because its indexes are the grid row indexes.
+            int indice = m_busqueda.FindIndex(m_seleccionInicial);
+
+            // The current cell must be in a visible column, and ShowDialog hides the columns that
+            // no browse column names.
+            DataGridViewColumn columna = ctlDataGridView.Columns.GetFirstColumn(
+                DataGridViewElementStates.Visible);
+
+            if (indice != -1 && columna != null)
+            {
+                ctlDataGridView.CurrentCell =
+                    ctlDataGridView.Rows[indice].Cells[columna.Index];
+            }
+        }
+
         private void ctlBusquedaRapida_TextChanged(object sender, EventArgs e)
         {
             // Clearing the text hides the search panel, restores the full list and returns focus
@@ -165,6 +216,14 @@
             }
 
             ctlDataGridView.DataSource = m_busqueda;
+
+            // Rebinding moves the current row to the top. That suits a search, but the full list
+            // goes back to the initial item.
+            if (ctlBusquedaRapida.Text == "")
+            {
+                SeleccionarInicial();
+            }
+
             tssStatus.Text = ctlDataGridView.RowCount.ToString() + 
                 " Registro(s)";
 
